The pointer's hold logic counts frames, not time. Fish start following after 26 held frames, and a play session is counted every 401 frames. So the same gesture behaves differently on different devices: at 30 fps fish wait almost twice as long and sessions take twice as long to earn as at 60 fps. Both thresholds are also fixed in code, so designers cannot tune them per scene. The hold delay and the session length should be measured in seconds and set in the inspector. There should also be a way to switch session counting off.

Today the last held-pointer block in Update does the counting with `hold_counter`. It only runs while the button is held and none of `KarmienieMode`, `MoveItemsMode` or `MenuMode` is on. Each such frame it increments the counter. Once the counter is above 25 it sets `state = 1`. Once it is above 400 it resets the counter to zero, bumps `SaveGame.Statistics_PlayWith` and raises `EventPlayedWithFish` with the new total. In every other frame the else branch sets `state` and `hold_counter` back to zero. The comment above the block admits it counts frames, not seconds. That is the root of the problem, because frame rate is the one thing this pointer cannot control.

Two worked numbers show the spread. At 60 fps the 26th held frame arrives after about 0.43 seconds, and the 401st after about 6.7 seconds. At 30 fps those become about 0.87 seconds and about 13.4 seconds. So on a slower device a player who holds for ten seconds never gets a session counted. On a faster one they get one. FishAI probably reads `state == 1` to decide when to chase the pointer, so the response of the fish also stretches and shrinks with frame rate.

The fix is to accumulate `Time.deltaTime` instead of counting frames, and to compare against thresholds in seconds. I expose them as two public fields, `_HoldToFollowTime` and `_PlaySessionTime`. That matches how this class already puts tunables such as `_PukPichStart` and `_PukPichEnd` in the inspector with a leading underscore. For defaults I pick 0.5 and 7.0 seconds. Those sit close to what the frame counts gave at around 60 fps, so the feel on a typical device barely moves. On slower or faster devices it stops drifting.

I also split the single counter into two timers, `m_fHoldTime` and `m_fSessionTime`. The old code leaned on a quirk: after the reset at frame 401 the counter went back to 0, but `state` stayed 1 because only the else branch ever cleared it. That worked by accident. It also meant the same variable meant two things. With two timers the follow timer just keeps growing while the hold lasts, and `state` stays 1 for an obvious reason. The session timer cycles independently. The outward behaviour is the same as before: `state` is 1 from the threshold until release, and sessions repeat while the hold continues.

Inside a session I subtract `_PlaySessionTime` instead of zeroing the timer, so overshoot carries over. With a fixed frame step the old code lost nothing, because every frame counted as one. With real deltas, zeroing would quietly drop the part of the last frame that went past the threshold. Over a long hold on an uneven frame rate that adds up.

I deliberately raise at most one event per frame. If a long hitch pushes the timer past two sessions at once, the rest carries into the next frame, which counts again. AchievementsManager and the tests subscribe to `EventPlayedWithFish` and receive the running total. A burst of events from a loop in one frame would be more surprising than catching up over a couple of frames.

Setting `_PlaySessionTime` to zero or below turns session counting off entirely: no statistic and no event. Without that guard a zero value would fire every held frame, and a negative value would make the subtraction grow the timer forever. The guard turns a mistake into a real option, for example in a scene where holding should move fish but not count toward achievements. `_HoldToFollowTime` needs no such guard. With zero or a negative value, the first held frame already satisfies `m_fHoldTime >= _HoldToFollowTime`, and fish follow at once. That is the natural meaning.

I use `>=` rather than the old strict `>`. With seconds the boundary is no longer an exact integer step, so "reached the time" reads more honestly than "passed it". For an example hold at a steady 1/60 s step, `state` turns 1 around the thirtieth held frame, give or take float rounding, at about half a second. The first event fires around the 420th frame, at about seven seconds. At a steady 1/30 s step the same happens around frames 15 and 210, still at half a second and seven seconds. Under the present lines those two runs differ by a factor of two in wall time.

I move the work into two small private methods, `AdvanceHold(float)` and `ResetHold()`. Update's block then reads as "move the pointer, advance the hold", and the else branch becomes one call. Awake already sets `state = 0`, so it now calls `ResetHold()` as well. That way the timers start clean if a scene reloads the component. `AdvanceHold` takes the delta as a parameter rather than reading `Time.deltaTime` itself. That keeps the timing logic apart from the engine clock and gives a test a clean place to reach in.

Callers keep what they rely on. `instance`, `state` and `EventPlayedWithFish` keep their names, types and meaning. FishAI still sees `state` flip to 1 and back to 0. The event still passes `SaveGame.Statistics_PlayWith` after the increment. `hold_counter` was private, so dropping it touches nothing outside. Scenes and prefabs that already hold this component simply pick up the new fields at their default values. The one behaviour change callers will notice is timing: thresholds now follow wall-clock time at the current time scale. With `Time.timeScale` at zero the hold stops advancing. That fits a paused game, and a paused game probably sits in a menu mode where the else branch resets everything anyway.

The header comment and the comment inside the held block both describe frame counts and the 26/401 numbers. Both would become false, so I rewrite them. They now describe seconds, the inspector fields, the overshoot carry, and what a zero session length means.

A test should pin these points. Feeding `AdvanceHold` deltas below `_HoldToFollowTime` leaves `state` at 0, and crossing it sets 1. Reaching `_PlaySessionTime` raises `EventPlayedWithFish` exactly once with the incremented statistic. A delta that overshoots leaves the remainder, so a second, shorter delta completes the next session on time. A zero `_PlaySessionTime` never raises the event or touches the statistic. `ResetHold` returns `state` to 0 and clears both timers. The existing tests already subscribe to the event, so they probably only need a way to drive the hold directly. That still has to be checked against how they construct the component.

@@ -2,7 +2,8 @@
  * Drives an on-screen pointer object that follows a held mouse or touch, plays looping bubble
  * audio and particles while held in plain gameplay, and counts long holds as play sessions. Awake
  * registers the single instance and subscribes to menu and food events, which OnDestroy removes.
- * state becomes 1 after a short hold and returns to 0 on release or in any menu mode.
+ * state becomes 1 after _HoldToFollowTime seconds of holding and returns to 0 on release or in any
+ * menu mode; every _PlaySessionTime seconds of unbroken holding counts as one play session.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,17 @@
     public float _PukPichEnd = 1.0f;
     public int state = 0;
     public AudioSource _AudioBubbles;
+    // Seconds of unbroken holding in plain gameplay before state becomes 1 and fish follow the
+    // pointer. Zero or less makes them follow on the first held frame.
+    public float _HoldToFollowTime = 0.5f;
+    // Seconds of unbroken holding that count as one play session. Zero or less turns the play
+    // statistic and EventPlayedWithFish off.
+    public float _PlaySessionTime = 7.0f;
 
     private float m_fPutSampleTime;
     private ParticleEmitter m_COEmiter = null;
-    private int hold_counter = 0;
+    private float m_fHoldTime = 0f;
+    private float m_fSessionTime = 0f;
 
     public static event Action<int> EventPlayedWithFish;
 
@@ -27,7 +35,7 @@
             Debug.Log("Error:  Already an instance of a manager.  Should only be one", this);
         }
         instance = this;
-        state = 0;
+        ResetHold();
         
         GameMenu.EventGameplayBtnDown += EvGameplayBtnDown;
         FoodManager.EventFoodDropped += EvFoodDropped;
@@ -85,28 +93,45 @@
         {
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 130));
             CameraControl.instance.static_camera_target = transform.position;
-            // Counts frames, not seconds: after 26 held frames state is 1, and on frame 401 the
-            // counter resets, the play statistic rises and listeners get its new total, while
-            // state stays 1.
-            hold_counter++;
-            if(hold_counter > 25)
-                state = 1;
-
-            if (hold_counter > 400)
-            {
-                hold_counter = 0;
-                SaveGame.Statistics_PlayWith++;
-                if(EventPlayedWithFish != null)
-                {
-                    EventPlayedWithFish(SaveGame.Statistics_PlayWith);
-                }
-            }
+            // Counts seconds of unbroken holding, so the thresholds do not depend on frame rate.
+            // state turns 1 once the hold reaches _HoldToFollowTime and stays 1 until release;
+            // each full _PlaySessionTime raises the play statistic and tells listeners its new
+            // total, with any overshoot carried into the next session.
+            AdvanceHold(Time.deltaTime);
         }
         else
         {
-            state = 0;
-            hold_counter = 0;
+            ResetHold();
         }
+    }
+
+    void AdvanceHold(float fDeltaTime)
+    {
+        m_fHoldTime += fDeltaTime;
+        if (m_fHoldTime >= _HoldToFollowTime)
+            state = 1;
+
+        if (_PlaySessionTime <= 0f)
+            return;
+
+        // At most one session per frame; a long frame's remainder counts on the next one.
+        m_fSessionTime += fDeltaTime;
+        if (m_fSessionTime >= _PlaySessionTime)
+        {
+            m_fSessionTime -= _PlaySessionTime;
+            SaveGame.Statistics_PlayWith++;
+            if(EventPlayedWithFish != null)
+            {
+                EventPlayedWithFish(SaveGame.Statistics_PlayWith);
+            }
+        }
+    }
+
+    void ResetHold()
+    {
+        state = 0;
+        m_fHoldTime = 0f;
+        m_fSessionTime = 0f;
     }
     
     void EvGameplayBtnDown()
